The test helper that adds an item to one of the setup dialog's lists decides which combo box and Add button to use with two repeated ternaries, and treats every list name it does not recognise as the Bass device list. A mistyped list name then drives the wrong controls without any error. Each supported list should be spelled out, and an unknown name should fail at once, naming the list.

`Add` takes the name of the list view the item should end up in. From that name it derives two control names with the same comparison written twice: `list == "selectedRenderers"` picks `cbAvailibleRenderer` and `btAdd`, and anything else picks `cbxBassDevice` and `btAddBassDevice`. The comment above the lines admits the fallback: any list other than "selectedRenderers" is taken as the Bass device list. The tests only ever pass "selectedRenderers" and "lstBassDevices". The second name is never actually checked, though; it just lands in the else branch.

The fallback is what makes this awkward rather than merely repetitive. Take `Add(form, "selectedRenderer", "DirectSound: Speakers")` with the trailing s missing. Today it sets `cbxBassDevice.SelectedItem` to a string that is not among that combo's items and then clicks `btAddBassDevice`. The test carries on with a Bass list it never meant to touch, and whatever fails later points nowhere near the typo. The same happens with a misspelled "lstBassDevice". The repeated ternary also means that supporting a third list would need a nested conditional in two places that have to stay in step.

I want a `switch` on the list name that assigns both control names together in one case per list. A `default` case throws `ArgumentException` with `nameof(list)`. The file already uses `using static`, so C# 6 features such as `nameof` are available. I considered a dictionary from list name to a pair of control names. That would need either a tuple type, which may not be available for this target, or a small array whose positions carry meaning. Both read worse than two explicit cases. Keeping the body as one `Find<ComboBox>` assignment followed by one `Click` means the behaviour for valid names is exactly what it is now.

For the two names the tests use, nothing changes. "selectedRenderers" still selects the item in `cbAvailibleRenderer` and clicks `btAdd`. "lstBassDevices" still uses `cbxBassDevice` and `btAddBassDevice`. So every existing call, including the two-device setup in the upmix test, behaves as before. The only new outcome is for a name that is neither: it used to fall silently to the Bass controls, and now it throws `ArgumentException` before any control is touched. The message includes the offending name.

The comment about "any list other than" becomes false and has to go. The cases themselves now document which lists the helper serves. No other helper dispatches on the list name. `Rows`, `Select` and `DoubleClick` look the list up directly through `Find`, whose `Single` already throws for an unknown control name. After this change `Add` is as strict as its neighbours, and no existing check is loosened.

@@ -50,9 +50,24 @@
 
         static void Add(Form form, string list, string item)
         {
-            // Any list other than "selectedRenderers" is taken as the Bass device list.
-            Find<ComboBox>(form, list == "selectedRenderers" ? "cbAvailibleRenderer" : "cbxBassDevice").SelectedItem = item;
-            Click(form, list == "selectedRenderers" ? "btAdd" : "btAddBassDevice");
+            // Each list is filled from its own combo box and Add button; an unknown list name is
+            // a mistake in the test and fails at once.
+            string combo, button;
+            switch (list)
+            {
+                case "selectedRenderers":
+                    combo = "cbAvailibleRenderer";
+                    button = "btAdd";
+                    break;
+                case "lstBassDevices":
+                    combo = "cbxBassDevice";
+                    button = "btAddBassDevice";
+                    break;
+                default:
+                    throw new ArgumentException("Unknown list " + list, nameof(list));
+            }
+            Find<ComboBox>(form, combo).SelectedItem = item;
+            Click(form, button);
         }
 
         static string[][] Rows(Form form, string list)
